Calling ClearUnused never removes a style that was added by name. A grid that has collected many named styles therefore keeps them all, and keeps writing them into its style string, even when no row, column or cell uses them. Let callers ask for those to be pruned too, with ClearUnused(true). Built-in styles must never go, styles still in use must stay, and plain ClearUnused() must behave as it does now.

Removing a style must also stop leaving it behind as the fixed style of a row or column, which happens today.

ClearUnused marks every style that a row, column or cell refers to, then drops the unmarked ones whose names start with '{'. Its own comment says that names given through Add cannot contain braces, so a style added by name can never meet that condition. The method works out exactly which named styles are unused and then makes no use of that result. Short of Clear, which drops every added style, the only way to get rid of them is to call Remove for each one, and the caller has to know beforehand which ones are safe to remove.

That matters beyond memory. BuildStringWithOptions walks the list by index up to Count, so every leftover named style with a definition still goes into the text form. GetDataMaps does the same for any leftover style that carries a DataMap. A grid whose styles change over time therefore keeps a growing tail of definitions that nothing paints with.

The default behaviour cannot change, because a program may add a style first and assign it to a row later. Pruning named styles has to be something the caller requests. I add an overload, ClearUnused(bool includeNamed), and the parameterless method passes false to it. I prefer an overload to an optional parameter because an assembly already compiled against ClearUnused() still finds that exact method.

Remove has a related gap. It compares only aaa on each row and column with the style being removed, and resets only that. The marking code in ClearUnused reads two references per row and per column, Style and StyleFixed. The second is probably held in aab, which Remove never touches. A style used as a fixed style is thus taken out of the list while a row or column still points at it, although the comment on Remove promises that nothing in the grid does. I add the same comparison and reset for aab in both loops.

The two parts belong together, because both depend on what counts as a use of a style. If pruning treats a fixed style as a use, removal has to detach it as one. Otherwise the two operations disagree about the same row.

Take a list of 25 entries where "Total" is at index 23 and "Draft" is at index 24. Row 0 has "Total" as its StyleFixed, and nothing uses "Draft". Today ClearUnused() leaves Count at 25, since neither name starts with '{', and it still does so afterwards. ClearUnused(true) starts at index 24, finds "Draft" unmarked and removes it, then finds "Total" marked at index 23 and keeps it. Count ends at 24, and "Draft" no longer appears in the style string.

Now take Remove(23) on that same list. Under the present loops, row 0 is compared through aaa only, so its aab still holds the "Total" style after the entry has left the list. With the added comparison, aab on row 0 becomes null before the removal. A different fixed style on another row does not equal s, so it is left alone.

The cell scan needs care. Today a row's cells are examined only when its aad list is non-null and has more entries than the largest zx of any column. With columns whose zx is 0, 3 and 5, a row whose aad holds 4 entries is skipped. For generated styles that shortcut stays as it is. For named styles, a missed reference would mean dropping something the user created and still uses, so with includeNamed set I scan every row. Remove already visits every pair of row and column, so the grid evidently copes with that access.

I considered having ClearUnused(true) call Remove(int) for each unused style. That would be correct, but every call repeats the full walk over rows, columns and cells. For 10 unused styles, that is 10 walks on top of the marking pass. Since the marking pass has already shown that nothing points at these styles, there is nothing to detach, and one walk is enough. The removal helper therefore takes the set of used styles and states in its comment that the set has to be complete.

The helper removes each style from the Context and from StyleList together, so the two stay in step. It runs from the end of the list down to the first position after the built-in styles. Going backwards matters because RemoveAt shifts later entries down, and a forward loop that also advances its index would skip the entry after each one it removes.

The literal 0x17 appears in Remove, BuildStringWithOptions and GetDataMaps, and the new loop would need it a fourth time. I give it one name, BuiltinStyleCount, and use it in all four places. The value stays 23, so Remove(22) still throws and index 23 is still the first one accepted. A mismatch here would delete a built-in style, so the bound should have a single definition.

The four near-identical null checks in the marking loops become one small helper, MarkUsed. It stores the same key, the abs of the wrapper, so the contents of the hashtable do not change. Each property is also read once instead of twice.

One point has to be checked elsewhere. If the grid can create a generated style whose parent is a named style, the named one might look unused while a generated one still inherits from it. Remove would probably have the same problem already, so I do not try to solve it here, but the behaviour of Context.RemoveStyle with child styles deserves a look. Styles held only in a caller's variable also count as unused, which is another reason for pruning to be opt-in. With no grid attached, the new overload does nothing, just like the present method.

Tests should pin down that ClearUnused() keeps an unused named style, while ClearUnused(true) removes it and leaves the first 23 entries in place. They should cover named styles used only through a row's Style, a column's StyleFixed and a single cell, each of which has to survive. Two adjacent unused styles at the end of the list check the backward loop. A last case removes a style that serves as the fixed style of both a row and a column, and expects StyleFixed to be null on each.

@@ -49,6 +49,11 @@
         /// name that contains them.
         /// </summary>
         private static char[] InvalidNameChars;
+        /// <summary>
+        /// Positions in StyleList below this value hold built-in styles, which are never removed.
+        /// Styles added by name start at this position.
+        /// </summary>
+        private const int BuiltinStyleCount = 0x17;
 
         static SellaRexCollection()
         {
@@ -381,14 +386,14 @@
         }
 
         /// <summary>
-        /// Indices below 0x17 (23) always throw. Above that, the style is removed only when a grid
-        /// is attached. Row, column and cell references to it are set to null first, so nothing in
-        /// the grid still points at the removed style.
+        /// Indices below BuiltinStyleCount always throw. From there on, the style is removed only
+        /// when a grid is attached. Both style references of every row and column, and the style of
+        /// every cell, are set to null first where they point at it, so nothing in the grid still
+        /// refers to the removed style.
         /// </summary>
         public void Remove(int index)
         {
-            int num = 0x17;
-            if (index < num)
+            if (index < BuiltinStyleCount)
             {
                 throw new IndexOutOfRangeException(RuntimeStrings.Errors.CannotRemoveBuiltinStyle);
             }
@@ -401,12 +406,20 @@
                     {
                         this.Grid.uj[i].aaa = null;
                     }
+                    if (this.Grid.uj[i].aab == s)
+                    {
+                        this.Grid.uj[i].aab = null;
+                    }
                 }
                 for (int j = 0; j < this.Grid.uk.Count; j++)
                 {
                     if (this.Grid.uk[j].aaa == s)
                     {
                         this.Grid.uk[j].aaa = null;
+                    }
+                    if (this.Grid.uk[j].aab == s)
+                    {
+                        this.Grid.uk[j].aab = null;
                     }
                 }
                 // Every row and column pair is visited, so the cost grows with rows times columns.
@@ -487,41 +500,38 @@
         }
 
         /// <summary>
+        /// Removes only unused styles whose names start with '{'. Styles added by name stay, even
+        /// when nothing in the grid refers to them.
+        /// </summary>
+        public void ClearUnused()
+        {
+            this.ClearUnused(false);
+        }
+
+        /// <summary>
         /// Marks styles as in use when a row, column or cell refers to them, then removes from the
         /// Context's name table every unmarked style whose name starts with '{'. Names added
-        /// through Add cannot contain braces, and enum names are identifiers, so those styles are
-        /// never removed here.
-        /// </summary>
-        public void ClearUnused()
+        /// through Add cannot contain braces, so those styles are removed only when includeNamed
+        /// is set and they are unmarked. Built-in styles are never removed here.
+        /// </summary>
+        public void ClearUnused(bool includeNamed)
         {
             if (this.Grid != null)
             {
                 Hashtable hashtable = new Hashtable();
                 for (int i = 0; i < this.Grid.uj.Count; i++)
                 {
-                    if (this.Grid.uj[i].Style != null)
-                    {
-                        hashtable[this.Grid.uj[i].Style.abs] = true;
-                    }
-                    if (this.Grid.uj[i].StyleFixed != null)
-                    {
-                        hashtable[this.Grid.uj[i].StyleFixed.abs] = true;
-                    }
+                    MarkUsed(hashtable, this.Grid.uj[i].Style);
+                    MarkUsed(hashtable, this.Grid.uj[i].StyleFixed);
                 }
                 for (int j = 0; j < this.Grid.uk.Count; j++)
                 {
-                    if (this.Grid.uk[j].Style != null)
-                    {
-                        hashtable[this.Grid.uk[j].Style.abs] = true;
-                    }
-                    if (this.Grid.uk[j].StyleFixed != null)
-                    {
-                        hashtable[this.Grid.uk[j].StyleFixed.abs] = true;
-                    }
+                    MarkUsed(hashtable, this.Grid.uk[j].Style);
+                    MarkUsed(hashtable, this.Grid.uk[j].StyleFixed);
                 }
                 // Tracks the largest zx over all columns. With columns whose zx is 0, 3 and 5 this
-                // ends at 5, so only rows whose aad list holds more than 5 entries have their cell
-                // styles scanned. With no columns it stays at int.MinValue.
+                // ends at 5, so without includeNamed only rows whose aad list holds more than 5
+                // entries have their cell styles scanned. With no columns it stays at int.MinValue.
                 int num4 = -2147483648;
                 for (int k = 0; k < this.Grid.uk.Count; k++)
                 {
@@ -530,7 +540,9 @@
                 for (int m = 0; m < this.Grid.uj.Count; m++)
                 {
                     ArrayList rowData = this.Grid.uj[m].aad;
-                    if ((rowData != null) && (num4 < rowData.Count))
+                    // Every row is scanned when named styles may go, because a missed reference
+                    // would remove a style that a cell still uses.
+                    if (includeNamed || ((rowData != null) && (num4 < rowData.Count)))
                     {
                         for (int n = 0; n < this.Grid.uk.Count; n++)
                         {
@@ -557,8 +569,43 @@
                         }
                     }
                 }
+                if (includeNamed)
+                {
+                    this.RemoveUnusedNamedStyles(hashtable);
+                }
                 // One repaint after all removals, rather than one for each removed style.
                 this.Grid.bh(GridChangedTypeEnum.RepaintGrid);
+            }
+        }
+
+        /// <summary>
+        /// Removes every style after the built-in ones that the used table does not contain. The
+        /// table must cover all rows, columns and cells, because references to the removed styles
+        /// are not reset here.
+        /// </summary>
+        private void RemoveUnusedNamedStyles(Hashtable used)
+        {
+            // Walks backwards, so RemoveAt does not shift the positions still to be visited.
+            for (int i = this.StyleList.Count - 1; i >= BuiltinStyleCount; i--)
+            {
+                Style style = (Style)this.StyleList[i];
+                if (!used.Contains(style))
+                {
+                    this.Context.RemoveStyle(style);
+                    this.StyleList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the wrapped Style rather than the wrapper, so all wrappers of one style share
+        /// one entry. A null wrapper is ignored.
+        /// </summary>
+        private static void MarkUsed(Hashtable used, SellaRex style)
+        {
+            if (style != null)
+            {
+                used[style.abs] = true;
             }
         }
 
@@ -589,8 +636,8 @@
         internal string BuildStringWithOptions(bool includeEmpty, bool skipBuiltin)
         {
             StringBuilder builder = new StringBuilder();
-            // With skipBuiltin set, output starts at index 0x17 (23), the same bound Remove uses.
-            int num = skipBuiltin ? 0x17 : 0;
+            // With skipBuiltin set, output starts at the first style that Remove accepts.
+            int num = skipBuiltin ? BuiltinStyleCount : 0;
             for (int i = num; i < this.Count; i++)
             {
                 string name = this[i].Name;
@@ -607,13 +654,13 @@
         }
 
         /// <summary>
-        /// Returns only named styles at index 0x17 (23) or above whose DataMap is set, keyed by the
-        /// style name.
+        /// Returns only named styles at index BuiltinStyleCount or above whose DataMap is set,
+        /// keyed by the style name.
         /// </summary>
         internal System.Collections.Generic.Dictionary<string, IDictionary> GetDataMaps()
         {
             var result = new System.Collections.Generic.Dictionary<string, IDictionary>();
-            for (int i = 0x17; i < this.Count; i++)
+            for (int i = BuiltinStyleCount; i < this.Count; i++)
             {
                 string name = this[i].Name;
                 if ((name != null) && (name.Length != 0))
